Clip-on placement leaves the wrong gap when the clipped object is scaled. The distance its visible geometry reaches behind the clip point is taken in the object's own unscaled units, yet it feeds a clearance that is used in world space. Enlarged objects therefore sink into the surface they hang on, and shrunk ones float away from it.

The overhang should be the real horizontal distance in the world, for any scale, uneven scale or tilt of the object, in agreement with how the footprint width is already measured. Upright objects at scale 1 must keep today's placement.

CalculateVisualBackOverhang answers one question for ApplyPathResult: how far the visible hull sticks out behind ClipPoint, against the outward normal. The result is summed with a fixed gap to form the clearance, which goes to TryResolveClearance next to worldPosition and lastWorldNormal. Both of those are world quantities, so the overhang has to be one too, and today it is not.

The cause is a mix of spaces. The hull points in cachedVisualRootLocalPoints live in the transform's local space, so the root's scale is divided out of them. The method turns the normal into that space with InverseTransformDirection, which ignores scale, drops its y, normalizes it and takes dot products with the local offsets. Rotation is accounted for, but the distance that comes out is in local units, and no later step multiplies the scale back in.

Take a root with identity rotation, an outward normal along +z and a hull point whose offset from ClipPoint is z = -0.02. At scale 1 the present lines give 0.02, and with the 0.0015 gap the clearance is 0.0215, which is right. At uniform scale 2 the same cached point really sits 0.04 behind ClipPoint, yet the method still gives 0.02 and the clearance stays 0.0215. The back of the model ends up 0.0185 inside the surface, assuming the target honours the clearance exactly.

At scale 0.5 the error goes the other way. The point is really 0.01 behind, the method still reports 0.02, and the object hangs 0.01 further out than it should. Uneven scale is worse, because the error depends on which local axis faces the surface: with scale 3 on local z only, an offset of -0.02 on that axis is a world distance of 0.06, while a point offset along local x needs no correction at all.

TryGetVisualFootprintExtents, which works from the same cache, already does this properly. It builds a matrix from Vector3.zero, a rotation and transform.lossyScale, sends each offset through MultiplyVector and only then projects on the world tangent. So the width along the surface and the depth behind it are measured by two different rules from one set of points. That disagreement is the actual defect, and it points to the fix.

The smallest repair would be to multiply each offset by lossyScale inside the overhang loop. That would mend the scale error, but it leaves two loops that each convert hull points in their own way, which is how they drifted apart in the first place. I prefer one private method, TryMeasureVisualHull, that takes a world rotation and a world direction and returns the signed range of the hull along that direction, measured from ClipPoint. The footprint asks it with the estimated rotation and the tangent, and the overhang asks it with the current rotation and the flattened normal.

With that in place the overhang is just the part of the range below zero. Outward is positive, so Mathf.Max(0f, -minExtent) is the depth of the deepest point behind ClipPoint, and a hull lying entirely in front yields zero, as the loop that starts from zero does today. For the first example the minimum is -0.02 at scale 1, giving 0.02 and a clearance of 0.0215 as before. At scale 2 it is -0.04, giving 0.04 and a clearance of 0.0415; at scale 0.5 the overhang is 0.01.

Using the matrix also changes the result for a tilted root, and I want that to be deliberate. Today the local direction is stretched back to unit length after its y is dropped, so with a pitch of 60 degrees about x, scale 1 and an offset of z = -0.1, the method reports 0.1. That offset only covers 0.05 horizontally along a +z normal, and 0.05 is what the new measurement returns. The hull is flattened in root space, so either figure is an approximation under tilt, but the new one is a horizontal world distance and agrees with the footprint. For a root that is only turned about the up axis at scale 1, both calculations agree.

The check for a direction that becomes vertical in local space can go. In that case every flattened offset is perpendicular to the direction, so the range collapses to about zero and the overhang is still effectively zero. The check for a missing or empty hull moves into the shared method together with the call that builds the cache; the overhang still answers 0 and the footprint still answers false with both extents at zero.

The footprint method must not change for its users. ClipOnController hands TryGetVisualFootprintExtents to the target's clamped projection as a callback, so its signature stays and its numbers have to stay as well. They do, because the matrix, the subtraction of cachedClipRootLocalPoint and the min and max comparisons are the same operations in the same order. The cache needs no rebuild logic for this either: its points carry no root scale, and lossyScale is read on every measurement.

A few comments have to follow. The one on the cache says both hull users subtract the clip point, which becomes the job of the shared method, and it is worth stating there that distances taken straight from those points are not world distances. One thing still has to be checked outside this change: larger objects now request a larger clearance, and TryResolveClearance probably limits how far it corrects, so a strongly scaled object with a deep back could meet that limit.

A test should place a simple box with a known depth behind ClipPoint and compare the clearance at scales 1, 2 and 0.5, expecting the overhang part to grow and shrink with the scale. A second case with uneven scale and a quarter turn should show that the axis facing the surface is the one that counts. The footprint extents should be pinned at scale 1 and scale 2 too, so that sharing the measurement is shown not to move them.

@@ -80,8 +80,10 @@
         private string pendingTargetSceneProductId;
         /// <summary>
         /// Horizontal hull of visible mesh points in this transform's local space with y = 0, built
-        /// on first use; cachedClipRootLocalPoint is ClipPoint in the same flattened space, and
-        /// both hull users subtract it so offsets are measured from ClipPoint.
+        /// on first use. The points carry no root scale, so distances taken from them directly are
+        /// not world distances. cachedClipRootLocalPoint is ClipPoint in the same flattened space;
+        /// TryMeasureVisualHull subtracts it so offsets are measured from ClipPoint, and applies
+        /// the scale.
         /// </summary>
         private Vector3[] cachedVisualRootLocalPoints;
         private Vector3 cachedClipRootLocalPoint;
@@ -456,7 +458,8 @@
             }
 
             var visualBackOverhang = CalculateVisualBackOverhang(lastWorldNormal);
-            // Clearance is the fixed gap plus the back overhang, e.g. 0.0015 + 0.02 = 0.0215; the
+            // Clearance is the fixed gap plus the back overhang, both in world units whatever the
+            // scale of this object, e.g. 0.0015 + 0.02 = 0.0215; the
             // corrected position and normal replace the current ones only when the target reports
             // success.
             if (attachedTarget != null && attachedTarget.TryResolveClearance(
@@ -643,8 +646,8 @@
         /// <summary>
         /// Estimates, for a placement with the given tangent and normal, how far the visible hull
         /// reaches either way along the flattened tangent from ClipPoint. The rotation is the one
-        /// ApplyPathResult would set under auto-face, otherwise the current one, and the matrix
-        /// carries rotation and scale but no translation. Example: hull offsets x = -0.1 and 0.3,
+        /// ApplyPathResult would set under auto-face, otherwise the current one;
+        /// TryMeasureVisualHull combines it with the scale. Example: hull offsets x = -0.1 and 0.3,
         /// identity rotation, scale 1 and tangent +x give min -0.1 and max 0.3. Returns false
         /// without a usable tangent or hull.
         /// </summary>
@@ -660,12 +663,6 @@
 
             var tangent = FlattenDirection(worldTangent);
             if (tangent.sqrMagnitude <= 0.000001f)
-            {
-                return false;
-            }
-
-            EnsureVisualSupportPoints();
-            if (cachedVisualRootLocalPoints == null || cachedVisualRootLocalPoints.Length == 0)
             {
                 return false;
             }
@@ -679,15 +676,35 @@
                                     Quaternion.Inverse(ClipFace.localRotation);
             }
 
-            var estimatedMatrix = Matrix4x4.TRS(Vector3.zero, estimatedRotation, transform.lossyScale);
+            return TryMeasureVisualHull(estimatedRotation, tangent, out minExtent, out maxExtent);
+        }
+
+        /// <summary>
+        /// Measures the signed range the visible hull covers along a unit world direction, in world
+        /// units from ClipPoint, as if this transform had the given rotation. The matrix carries
+        /// rotation and scale but no translation. Returns false with a zero range when there is no
+        /// hull.
+        /// </summary>
+        private bool TryMeasureVisualHull(Quaternion worldRotation, Vector3 worldDirection, out float minExtent, out float maxExtent)
+        {
+            minExtent = 0f;
+            maxExtent = 0f;
+
+            EnsureVisualSupportPoints();
+            if (cachedVisualRootLocalPoints == null || cachedVisualRootLocalPoints.Length == 0)
+            {
+                return false;
+            }
+
+            var rotationAndScale = Matrix4x4.TRS(Vector3.zero, worldRotation, transform.lossyScale);
             var hasPoint = false;
 
             for (var i = 0; i < cachedVisualRootLocalPoints.Length; i++)
             {
                 var rootLocalPoint = cachedVisualRootLocalPoints[i] - cachedClipRootLocalPoint;
                 rootLocalPoint.y = 0f;
-                var estimatedLocalPoint = estimatedMatrix.MultiplyVector(rootLocalPoint);
-                var extent = Vector3.Dot(estimatedLocalPoint, tangent);
+                var worldOffset = rotationAndScale.MultiplyVector(rootLocalPoint);
+                var extent = Vector3.Dot(worldOffset, worldDirection);
                 if (!hasPoint)
                 {
                     minExtent = extent;
@@ -711,10 +728,11 @@
         }
 
         /// <summary>
-        /// Finds the greatest distance any hull point lies behind ClipPoint, opposite the flattened
-        /// normal, in this transform's local space; points in front count as zero. Example: a
-        /// normal along local +z and a hull point at z = -0.02 from ClipPoint give 0.02. Returns 0
-        /// for a vertical normal or an empty hull.
+        /// Finds the greatest world distance any hull point lies behind ClipPoint, opposite the
+        /// flattened normal, at this transform's current rotation and scale; points in front count
+        /// as zero. Example: with identity rotation, a normal along +z and a hull point at local
+        /// z = -0.02 from ClipPoint give 0.02 at scale 1 and 0.04 at scale 2. Returns 0 for an
+        /// empty hull.
         /// </summary>
         private float CalculateVisualBackOverhang(Vector3 worldNormal)
         {
@@ -723,41 +741,19 @@
                 return 0f;
             }
 
-            var backDirectionWorld = FlattenDirection(worldNormal);
-            if (backDirectionWorld.sqrMagnitude <= 0.000001f)
+            var outwardDirection = FlattenDirection(worldNormal);
+            if (outwardDirection.sqrMagnitude <= 0.000001f)
             {
                 return 0f;
             }
 
-            EnsureVisualSupportPoints();
-            if (cachedVisualRootLocalPoints == null || cachedVisualRootLocalPoints.Length == 0)
+            if (!TryMeasureVisualHull(transform.rotation, outwardDirection, out var minExtent, out _))
             {
                 return 0f;
             }
 
-            var backDirectionLocal = transform.InverseTransformDirection(backDirectionWorld);
-            backDirectionLocal.y = 0f;
-            // A normal that becomes vertical in local space gives no usable direction.
-            if (backDirectionLocal.sqrMagnitude <= 0.000001f)
-            {
-                return 0f;
-            }
-
-            backDirectionLocal.Normalize();
-            var maxBackOverhang = 0f;
-
-            for (var i = 0; i < cachedVisualRootLocalPoints.Length; i++)
-            {
-                var rootLocalPoint = cachedVisualRootLocalPoints[i] - cachedClipRootLocalPoint;
-                rootLocalPoint.y = 0f;
-                var backPlaneCoordinate = Vector3.Dot(rootLocalPoint, backDirectionLocal);
-                if (backPlaneCoordinate < -maxBackOverhang)
-                {
-                    maxBackOverhang = -backPlaneCoordinate;
-                }
-            }
-
-            return maxBackOverhang;
+            // Outward is positive, so the overhang is the part of the range below zero.
+            return Mathf.Max(0f, -minExtent);
         }
 
         /// <summary>
